Several dialog texts contain placeholders: the type-map status texts take newly loaded and skipped counts, the heat pump load error takes a message, and the year-out-of-range text takes the first and last allowed year. The text object only hands out the raw templates, so every caller has to repeat the culture-aware formatting itself. Because all texts can be overridden, a replacement with wrong placeholders makes that formatting throw and breaks the dialog. The text object should fill these texts itself with the current culture. A replacement that does not fit its arguments should still show readable text.

Today the class is a plain bag of settable string properties. Each one starts from a resource entry or a literal, and every caller may overwrite it. Four of them are documented as templates. TypkennfelderStatus and TypkennfelderGeladen carry two placeholders, the newly loaded and the skipped type maps. WaermepumpenLadenFehler carries one, the message of the load error. JahrAusserhalb carries two, the first and last permitted year. Nothing in the class fills those placeholders. The comments say what goes in, but each caller has to know the order and call string.Format itself.

I know the program already works this way for at least one text. The chiller dialog formats FrageKatalogLoeschen with string.Format and CultureInfo.CurrentCulture at the call site. The same pattern probably repeats wherever the status, load error and year texts are shown. That spreads the knowledge of each template's arguments across several files. It also spreads a real failure mode. Every property has a public setter, so a caller can drop in a replacement such as "Jahr {2} ungültig". string.Format then throws a FormatException because index 2 does not exist. Unbalanced braces do the same. An override that is meant only to adjust wording can end up breaking the dialog.

I want the text object to offer small format methods next to the templates they fill. There will be FormatTypkennfelderStatus and FormatTypkennfelderGeladen, each taking the two counts. FormatWaermepumpenLadenFehler takes the message. FormatJahrAusserhalb takes the first and last year. Each method reads its own property at call time, not the resource, so an override set on the instance is honoured. TypkennfelderGeladen defaults to the same resource as TypkennfelderStatus but is a separate property. Its method therefore reads TypkennfelderGeladen only, and overriding the status text does not leak into it. Putting the methods here keeps argument order and culture choice in one place, next to the comments that already describe the placeholders.

The methods share one private static helper, Formatiere. It calls string.Format with CultureInfo.CurrentCulture, which matches what the existing call sites do. If a FormatException comes back, it returns the template unchanged and appends the values in brackets, joined by a comma. I considered letting the exception propagate, since callers that format by hand get exactly that today. But the point of the feature is that overridden texts should not take the dialog down. A visible but slightly awkward text still carries the information, such as the two years or the load error. I also considered checking placeholders up front with a regex. That would duplicate string.Format's own parsing and would still miss edge cases like escaped braces. Catching the one documented exception is simpler and exact.

Null handling stays narrow on purpose. A null argument such as a null meldung is formatted as an empty string by string.Format, and string.Join renders a null element as empty too, so neither path throws. A property set to null is a different case. string.Format then throws ArgumentNullException, which the helper does not catch, just as a hand-written call site would throw today. I am not adding a guard for that, because it is not what this change is about.

Two worked examples. Suppose JahrAusserhalb is overridden to "Jahr muss zwischen {0} und {1} liegen" and the dialog asks for 1990 and 2030. FormatJahrAusserhalb(1990, 2030) gives "Jahr muss zwischen 1990 und 2030 liegen", the same result a caller gets today by formatting by hand. Now suppose the override is "Jahr {2} ungültig". Hand formatting throws a FormatException today. The new method returns "Jahr {2} ungültig (1990, 2030)". For the status text with 3 loaded and 1 skipped, FormatTypkennfelderStatus(3, 1) gives the resource text with 3 and 1 in its two slots.

The helper needs CultureInfo and FormatException, so the file gains using directives for System.Globalization and System. The header comment describes the class as an object of settable string properties. It stays true, but I will extend it with one sentence about the format methods and their fallback, so the top of the file does not undersell what the class offers. The comment on TypkennfelderAlleGeladen speaks of "the two status texts above". The two methods will sit between those texts and that comment, but the texts are still above it, so it stays correct.

Nothing existing changes. Every property keeps its name, type, default and setter. Callers such as the configuration view still read the strings directly and get exactly what they get today. The existing string.Format at the catalogue-delete question keeps working, because I do not touch FrageKatalogLoeschen. I do not know its placeholder count, so I will not guess a signature for it. Moving the other call sites onto the new methods is a follow-up in those files and not part of this one.

A test should pin down a few things. Each format method fills its placeholders in the documented order. The current culture is used, which for integers mainly means no surprise group separators for small values. An override on one of the two type-map properties does not change the other method's output. A template with an out-of-range index or an unmatched brace yields the template followed by the bracketed values instead of throwing. A null message argument should produce the template with an empty slot.

The change stays inside the text object's own job: holding the dialog's wording and knowing what each template expects. It does not fix every template in the program. It only gives the texts that the class already documents as placeholder texts a safe, single way to be filled.

@@ -3,8 +3,12 @@
  * settable string properties. Each property starts with a value read from Resource when the
  * instance is created, except the three unit strings, which are fixed literals. A caller may
  * overwrite any text afterwards, and the change stays on that instance. The last five properties
- * hold separate text objects for the subsections, and each instance creates its own.
+ * hold separate text objects for the subsections, and each instance creates its own. The texts
+ * with placeholders also have format methods that fill them with the current culture and fall back
+ * to the bare text plus the values when an overridden text does not fit its arguments.
  */
+using System;
+using System.Globalization;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Erzeuger;
@@ -184,6 +188,20 @@
     /// placeholders; overriding one of the two properties does not change the other.
     /// </summary>
     public string TypkennfelderGeladen { get; set; } = Resource.KM_ANL_TYPKENNFELDER_STATUS;
+
+    /// <summary>
+    /// Fills TypkennfelderStatus with the number of newly loaded and skipped type maps.
+    /// </summary>
+    public string FormatTypkennfelderStatus(int neu, int uebersprungen) =>
+        Formatiere(TypkennfelderStatus, neu, uebersprungen);
+
+    /// <summary>
+    /// Fills TypkennfelderGeladen the same way; it reads its own property, so an override of
+    /// TypkennfelderStatus does not reach it.
+    /// </summary>
+    public string FormatTypkennfelderGeladen(int neu, int uebersprungen) =>
+        Formatiere(TypkennfelderGeladen, neu, uebersprungen);
+
     /// <summary>
     /// Read from its own entry, unlike the two status texts above, which share one.
     /// </summary>
@@ -201,8 +219,18 @@
     public string WaermepumpenFehler { get; set; } = Resource.KMA_WP_FEHLER;
     /// <summary>Ein Platzhalter: die Meldung des Ladefehlers.</summary>
     public string WaermepumpenLadenFehler { get; set; } = Resource.KMA_WP_LADEN_FEHLER;
+
+    /// <summary>Fills WaermepumpenLadenFehler with the message of the load error.</summary>
+    public string FormatWaermepumpenLadenFehler(string meldung) =>
+        Formatiere(WaermepumpenLadenFehler, meldung);
+
     /// <summary>Zwei Platzhalter: erstes und letztes zulässiges Jahr.</summary>
     public string JahrAusserhalb { get; set; } = Resource.WZP_JAHR_AUSSERHALB;
+
+    /// <summary>Fills JahrAusserhalb with the first and last permitted year.</summary>
+    public string FormatJahrAusserhalb(int erstesJahr, int letztesJahr) =>
+        Formatiere(JahrAusserhalb, erstesJahr, letztesJahr);
+
     public string JahrNichtGeschrieben { get; set; } = Resource.KMA_JAHR_NICHT_GESCHRIEBEN;
 
     /// <summary>
@@ -219,4 +247,21 @@
     /// </summary>
     public KopplungTexte Kopplung { get; set; } = new();
     public KopplungWrgTexte Wrg { get; set; } = new();
+
+    /// <summary>
+    /// Formats a placeholder text with the current culture. An overridden text whose placeholders
+    /// do not fit the arguments would make string.Format throw; in that case the text is returned
+    /// unchanged with the values appended in brackets, so the dialog still shows the information.
+    /// </summary>
+    private static string Formatiere(string vorlage, params object[] werte)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, vorlage, werte);
+        }
+        catch (FormatException)
+        {
+            return vorlage + " (" + string.Join(", ", werte) + ")";
+        }
+    }
 }
